The thick focus border on the fake checkbox stops matching reality when EpChkRO changes while the box has the focus. A box made read-only while focused keeps the thick border, even after the focus has moved on, so two boxes can look focused at once. A box released from read-only while focused shows no focus cue, although it can be toggled again. The thick border should appear exactly when the box has the focus and is not read-only, whichever of the two changes last. The designer should keep showing the thin border.

The border thickness lives in BorderWidth, which starts at 1 and is meant to be 2 only while the box is focused and not read-only. Today only the focus handlers assign it. OnGotFocus sets it to 2 and OnLostFocus sets it back to 1, and each does so only if DesignMode is false and xEpChkRO is false at that moment. The EpChkRO setter stores the flag and does nothing else. The border therefore depends on two facts, but only a change in one of them ever causes it to be worked out again.

The worse half is the guard in OnLostFocus. Skipping the thick border for a read-only box makes sense when the focus arrives. Skipping the reset when the focus leaves does not, because the box may have become read-only in between. In that case the reset never happens and the field keeps a value that is no longer true.

A concrete run under the present lines: an editable box gets the focus and BorderWidth goes from 1 to 2. Code then sets EpChkRO to true, and BorderWidth stays at 2. The user moves on, OnLostFocus sees xEpChkRO as true and skips its body, so BorderWidth is still 2 on a box without the focus. The next editable box also goes to 2, and both look focused. Even setting EpChkRO back to false does not help the first one; it has to gain and lose the focus again while editable. With the new lines the same run gives 2 on focus, 1 as soon as EpChkRO becomes true, and 1 after the focus leaves.

The opposite order fails too. A read-only box gets the focus and BorderWidth stays at 1, as intended. Code then sets EpChkRO to false. The box has the focus and accepts toggling again, yet BorderWidth remains 1 because no focus event follows, so a keyboard user gets no sign of where Space will act. With the new lines the setter takes it from 1 to 2 right away.

Dropping the read-only check from OnLostFocus would be the smallest repair, and it would cure the border left behind. It would not cure the stale border during the time the box is still focused, nor the missing cue in the second run. Both halves share one cause, so I want one rule in one place: a private UpdateBorderWidth that picks 2 when focused, not read-only and not in design mode, and 1 otherwise. The two focus handlers and the EpChkRO setter all go through it.

I let the caller pass the focus state in instead of having the method ask for it. The focus handlers already know the answer, true in one and false in the other, and I would rather not depend on what Focused reports in the middle of a focus change. The setter has no such event to lean on, so it passes this.Focused. That should also be harmless while a form is still being set up, since Focused is false for a control without a window handle; BorderWidth then simply stays at 1.

The order inside the handlers stays as it is: the base call runs first, then the border is settled. That matters if a GotFocus or LostFocus subscriber sets EpChkRO itself. The update after the base call reads the flag as the subscriber left it, so a box made read-only in its own LostFocus handler still ends at 1. Today that same case leaves it at 2.

Repainting follows the value. UpdateBorderWidth calls Invalidate(true) only when the width really differs, so assigning EpChkRO the value it already has, or changing it on an unfocused box, causes no repaint. What callers can notice is that setting EpChkRO on a focused box now redraws its border at once. The stored flag is the same as before, and a read-only box still shows no focus cue.

Design mode needs care, because both handlers currently test it themselves. With the test moved into the shared rule, the result there is always 1, which is also where the field starts, so nothing is invalidated. The comment at the top and the summary on BorderWidth both credit the focus handlers alone with setting the field, so both need rewording to name the read-only flag as well.

A test should host two boxes on a shown, active form and cover both orders: focus then read-only, and read-only then editable while focused. After each step it should check the border, and again after the focus has moved to the second box. BorderWidth is private, so the check has to read it by reflection or compare the drawn pixels. I would also pin the plain cases: 2 on focus and 1 on leaving for an editable box, and 1 throughout for a box that is read-only from the start.

@@ -1,10 +1,10 @@
 /*
  * Acts as a checkbox by painting a bordered box whose fill depends on a boolean checked state. A
  * left-button release or the Space key toggles the state unless EpChkRO is set, and the EpChecked
- * setter invalidates so the new fill appears. Gaining and losing focus change BorderWidth between
- * 2 and 1, and OnPaint reads it to pick the border. ProcessDialogKey turns the arrow keys and
- * Enter into focus movement, so keyboard users move between controls without leaving this one
- * toggled.
+ * setter invalidates so the new fill appears. BorderWidth is 2 while the box has focus and is not
+ * read-only, and 1 otherwise; it is worked out again when focus or EpChkRO changes, and OnPaint
+ * reads it to pick the border. ProcessDialogKey turns the arrow keys and Enter into focus
+ * movement, so keyboard users move between controls without leaving this one toggled.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,8 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Set by the focus handlers and read by OnPaint: 1 when unfocused, 2 when focused and not
-        /// read-only.
+        /// Set only by UpdateBorderWidth and read by OnPaint: 2 when focused and not read-only, 1 in
+        /// every other case, design mode included.
         /// </summary>
         private int BorderWidth = 1;
 
@@ -142,6 +142,9 @@
             set
             {
                 xEpChkRO = value;
+                // The box may hold the focus while this changes, and no focus event follows, so the
+                // border is brought into line here.
+                UpdateBorderWidth(this.Focused);
             }
         }
 
@@ -149,6 +152,22 @@
 
 
         #region metode
+
+        /// <summary>
+        /// Works out the border from the focus state and EpChkRO, and repaints only when the width
+        /// changes. The caller passes the focus state, because the focus handlers already know it
+        /// while the focus is still moving.
+        /// </summary>
+        private void UpdateBorderWidth(bool focused)
+        {
+            // The designer always shows the thin border.
+            int newWidth = (focused && !xEpChkRO && !this.DesignMode) ? 2 : 1;
+            if (newWidth != this.BorderWidth)
+            {
+                this.BorderWidth = newWidth;
+                this.Invalidate(true);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -187,28 +206,15 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            if (!this.DesignMode)
-            {
-                if (!xEpChkRO)
-                {
-                    // A read-only box never gets the thick border, so it shows no focus cue.
-                    this.BorderWidth = 2;
-                    this.Invalidate(true);
-                }
-            }
-
+            // A read-only box never gets the thick border, so it shows no focus cue.
+            UpdateBorderWidth(true);
         }
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            if (!this.DesignMode)
-            {
-                if (!xEpChkRO)
-                {
-                    this.BorderWidth = 1;
-                    this.Invalidate(true);
-                }
-            }
+            // Always goes back to the thin border, even when the box became read-only while it had
+            // the focus.
+            UpdateBorderWidth(false);
         }
 
         protected override bool ProcessDialogKey(Keys e)
